Reading an IFCFASTENERTYPE record with the wrong number of attributes goes unnoticed. If the parsed list is too short, the absent attributes are taken as unset. If it is too long, the surplus values are dropped. In both cases the read can still report success and log nothing, so a truncated or malformed record looks like a clean import and the data is lost when the entity is written out again. Such a record should be reported as failed, with one error saying what is missing or ignored. The entity should still be built from the values that are usable, and well-formed records should read as they do today.

TryFastenerTypeFromIfcString starts with success set to true and, as far as I can tell from the lines around it, only turns it false when an individual attribute text fails to parse. The length of data is never judged on its own. It only decides whether an index is read or replaced by "$", the marker for an unset value. That substitution is where the problem begins: a value that the record explicitly leaves unset and a value that is simply not there become the same text before any parsing happens.

Take a list with three entries: a GlobalId, "#5" and "$". Index 1 gives "#5", index 2 gives "$", and indices 3 to 8 all become "$", as the existing comment says. "$" is the regular unset marker, so ImportIO.TryFromIfcString presumably accepts it each time, and the method returns success as true with no message. A record cut off after its third attribute therefore looks exactly like a complete one whose last six attributes are deliberately unset.

The opposite case is just as quiet. The summary says data[1] to data[8] map to OwnerHistory through ElementType, and data[0] is skipped because the GlobalId is already parsed. With ten entries, the one at index 9 is never looked at. If the extra value comes from a stray comma in the middle of the record, it is worse than one lost value, because everything after the comma is shifted by one place and ElementType receives what was meant for Tag. Several of these attributes are of the same Entry<IfcId> type, so a shifted value can parse perfectly well and raise no complaint.

The cure is to judge the length once, before any attribute is read, and let that verdict be the starting value of success. The later branches only ever set it to false, so a wrong length cannot be overwritten by attributes that happen to parse. For the three-entry example the method then returns false and logs "Expected 9 attributes but found 3, missing Description, ApplicableOccurrence, HasPropertySets, RepresentationMaps, Tag, ElementType", after the usual prefix with the class name and id. For ten entries with "#99" at the end, the message closes with "ignored #99".

I consider flagging each absent index at the point where it is read, but that gives six errors for the three-entry record, all describing one fault, and it still says nothing about surplus values, since no read ever reaches them. Replacing the "$" fallback with an empty text so that parsing fails is no better: the message would claim that an empty text cannot be parsed, which hides the real cause, and it would depend on how ImportIO treats empty input.

Refusing to build the entity at all is the other obvious choice, and I decide against it. The method already creates and registers the object even when success is false, and the comment above the construction says so. Other entities in the same file may refer to this id, so dropping it for a length fault would probably turn one reported problem into several dangling references. Keeping the "$" substitution means the usable attributes survive, exactly as they do when a single value is bad, and only the verdict and the log differ.

The expected length should not be a bare number that can drift away from the attribute order. I keep the nine names in one ordered list, where the position of a name is the index of its value, and take the length from it. The same list supplies the names for the error, which tells someone inspecting a file far more than a count does. For surplus values there are no names to give, so the message quotes the texts themselves, because those are what will be absent when the entity is written out later.

An empty list is worth a thought. It has no data[0] either, so the message names GlobalId first among the missing attributes even though a GlobalId is handed in separately. That is still an accurate description of the list. Nothing is indexed past its end, because the count check only formats names and the reads keep their own bounds. A short record that also holds an unreadable value yields both the length error and the parse error, which is right, since they are two separate faults.

The signature and the tuple stay as they are, so the reader table in EntityStringReaders, which refers to this method by name, needs no adjustment. What does differ for a caller is that a record of the wrong length now comes back with success false, along with a logged error. How the import reacts to a false result still has to be checked, though it already has to cope with one whenever a single attribute fails to parse.

Tests should pin down four things. Nine valid entries return true and log nothing, including when trailing ones are an explicit "$". Three entries return false with one error naming the six missing attributes, and the result still carries the OwnerHistory that was given. Ten entries return false with the surplus text quoted, while the first nine are used as before. Finally, in both faulty cases the entity is present in the database under its id.

@@ -3,7 +3,8 @@
  * by the base class. Construction computes a CRC32 content hash over the seven attributes other
  * than GlobalId and OwnerHistory, then registers the object. It is reached either through Spawn,
  * which allocates a fresh id, or through TryFastenerTypeFromIfcString, which reads a parsed
- * attribute list. ToString writes the attributes back out in the order they are read, and
+ * attribute list and reports failure unless that list holds exactly one value per attribute.
+ * ToString writes the attributes back out in the order they are read, and
  * AddCopyTo rebuilds the entity in another database with remapped ids. SameContent,
  * ComputeContentHash, DeepHash and DeepEquals all cover the same seven attributes and treat
  * HasPropertySets as a set.
@@ -17,6 +18,21 @@
   public class IfcFastenerType :
     IfcElementComponentType
   {     
+    // The attributes of an IFCFASTENERTYPE record in file order; the position of a name is the index
+    // of its value in the parsed attribute list.
+    private static readonly string[] RecordAttributeNames =
+    {
+      "GlobalId",
+      "OwnerHistory",
+      "Name",
+      "Description",
+      "ApplicableOccurrence",
+      "HasPropertySets",
+      "RepresentationMaps",
+      "Tag",
+      "ElementType"
+    };
+
     public override IfcClassId ClassId()
     {
       return IfcClassId.IfcFastenerType;
@@ -57,14 +73,16 @@
     /// Builds the entity from its textual attribute list, where data[1] to data[8] map to
     /// OwnerHistory through ElementType; data[0] is not read because the GlobalId arrives already
     /// parsed. Each attribute is handled on its own, so one bad value logs an error and is replaced
-    /// by a null entry while the rest still parse.
+    /// by a null entry while the rest still parse. A list that is too short or too long also logs an
+    /// error and makes success false, but the entity is still built from the values that are there.
     /// </summary>
     public static (bool success, IfcBase result) TryFastenerTypeFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
     {
-      bool success = true;
-
-      // Missing trailing attributes read as "$", the IFC unset marker; with data.Count of 3,
-      // indices 3 to 8 all become "$".
+      // A wrong length is judged once, up front; the attribute checks below can only lower success.
+      bool success = HasExpectedAttributeCount(id, data);
+
+      // Missing trailing attributes have been reported by now and read as "$", the IFC unset marker,
+      // so that the others are kept; with data.Count of 3, indices 3 to 8 all become "$".
       var s2 = 1 < data.Count ? data[1] : "$";
       if (!ImportIO.TryFromIfcString(s2, out Entry<IfcId> ownerHistory_2))
       {
@@ -136,6 +154,23 @@
       // The object is created and registered in the database even when success is false.
       IfcBase r = new IfcFastenerType(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9);
       return (success, r);
+    }
+
+    /// <summary>
+    /// Returns true if the parsed list holds exactly one value per attribute. Otherwise logs a single
+    /// error that names the missing attributes, or quotes the surplus values that are not read, and
+    /// returns false.
+    /// </summary>
+    private static bool HasExpectedAttributeCount(IfcId id, List<string> data)
+    {
+      int expected = RecordAttributeNames.Length;
+      if (data.Count == expected) return true;
+
+      string detail = data.Count < expected
+        ? "missing " + string.Join(", ", RecordAttributeNames, data.Count, expected - data.Count)
+        : "ignored " + string.Join(", ", data.GetRange(expected, data.Count - expected));
+      Messages.Handle(Messages.Type.Error, "IfcFastenerType " + ImportIO.ToIfcString(id) + " : Expected " + expected + " attributes but found " + data.Count + ", " + detail);
+      return false;
     }
 
     /// <summary>
